The 7-day event guide publishes its view names as one comma-separated string headed by the ladder view. When the version's ladder type is neither Hero nor Card, no ladder view is chosen and the string starts with a stray comma, so anything that splits it gets an empty first name. Today a comment merely warns about this. The string should contain only real view names for every ladder type, and the set of views should be easy to read and extend. For Hero and Card versions the string must stay exactly as it is now, order included.

The guide sets `viewname` at the top of `addData`. A switch on `VersionInit.Instance.versionVo.ladderType` assigns "Ladder" for Hero and "LadderMonth" for Card, and then seven `+=` statements append the views that belong to every version. Each appended literal carries its own leading comma, which is right only if something already stands in front of it.

That assumption fails when neither case matches. The switch has no default, so `viewname` keeps the empty value it started with and the first append puts ",HeroPet" at the very front. The comment above the switch describes exactly this outcome and leaves it there. The cause is that the separator is baked into the names, so the code has no way to know whether a name is the first one.

Take a ladder type that is neither Hero nor Card. The present lines give ",HeroPet,HeroUpgradeMainRole,SuperEquip,RideDressUp,DressUp,ActivityYY,ChouCardV2", and a plain split on the comma yields eight entries, the first of them empty. With the new lines the string is "HeroPet,HeroUpgradeMainRole,SuperEquip,RideDressUp,DressUp,ActivityYY,ChouCardV2", which splits into seven real names. How the string is consumed still has to be checked, but a comma-separated list of views is probably either split or searched, and an empty name helps in neither case.

For Hero, both the present and the new lines give "Ladder,HeroPet,HeroUpgradeMainRole,SuperEquip,RideDressUp,DressUp,ActivityYY,ChouCardV2". For Card the only difference is that the head is "LadderMonth". This equality matters more than the repair, because those are the two types the code names explicitly and so probably the ones in real use. I therefore keep the names, their spelling and their order untouched, and move them as they stand into the `GuideViews` array.

The smallest repair would be to trim a leading comma after the last append, or to add a default case and a condition around the first separator. Either one cures the symptom but keeps the fragile pattern: the next person who adds a view still has to remember the comma, and a forgotten one silently fuses two names into one. Collecting plain names and letting `string.Join` place the separators removes that whole class of mistake. Adding a view then means adding one line to an array.

I also considered falling back to "Ladder" for an unknown type. That would get rid of the comma too, but it would claim a view that the version may not have, and nothing in the present code supports such a guess. Having no ladder view is a legitimate answer, so `getLadderView` returns null for it and `buildViewName` leaves the entry out. Keeping the choice of ladder view in a method of its own also leaves `addData` with a single assignment for the names before it goes on to the steps.

That assignment has a small side benefit. On the unmatched path the present lines only ever append, so running `addData` twice on the same object would repeat all seven names. With a plain assignment the string is the same however often it is built. As for initialisation order, `addData` is an override that the base class probably calls, possibly from its constructor. A static readonly array is safe there, since static fields are initialised before their first use, and neither helper depends on state set up in this class's own constructor.

The list of steps that follows the name handling stays out of this work. The crazy activity controller checks for this guide type together with `CurrStep == 2`, so the position of the steps matters to the rest of the program, and nothing about the names calls for disturbing it. The class and its public constructor also keep their names, which is what the manager relies on to create the guide. Two comments do become false: the warning above the switch, which goes away together with the behaviour it describes, and the header sentence that says the string is always headed by the ladder view. The header has to say that the ladder view comes first only if there is one.

A test should pin the complete string for Hero and for Card, compared literally so that a reordering is caught as well. For a ladder type outside those two it should check that the string begins with "HeroPet" and that splitting it on the comma gives seven entries, none of them empty. A further useful check is that building the guide for an unmatched type leaves no trace of "Ladder" or "LadderMonth" in the string, which would guard against someone later adding a silent fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds the 7-day event guide as one three-step list in addData. getData returns that list
  * whatever mainAgain is. isCanStep offers the guide only when the crazy activity is open and there
- * is no hero activity for argument 1. viewname collects comma-separated view names, headed by the
- * ladder view chosen from the version's ladder type.
+ * is no hero activity for argument 1. viewname collects comma-separated view names: the ladder
+ * view chosen from the version's ladder type, if there is one, then the views in GuideViews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +12,25 @@
 {
     public class WeakTip_Step7DayActiv:WeakTip_Step
     {
+        // Views named in viewname for every version, in the order they appear there.
+        private static readonly string[] GuideViews =
+        {
+            "HeroPet",
+            "HeroUpgradeMainRole",
+            "SuperEquip",
+            "RideDressUp",
+            "DressUp",
+            "ActivityYY",
+            "ChouCardV2",
+        };
+
         public WeakTip_Step7DayActiv()
         {
         }
 
         protected override void addData()
         {
-            // If ladderType matches neither case, viewname keeps its empty default, so the
-            // finished string starts with a comma.
-            switch (VersionInit.Instance.versionVo.ladderType)
-            {
-                case VersionEnum.LadderType.Hero:viewname = "Ladder";break;
-                case VersionEnum.LadderType.Card:viewname = "LadderMonth"; break;
-            }
-            viewname += ",HeroPet";
-            viewname += ",HeroUpgradeMainRole";
-            viewname += ",SuperEquip";
-            viewname += ",RideDressUp";  
-            viewname += ",DressUp";
-            viewname +=  ",ActivityYY";
-            viewname += ",ChouCardV2";
+            viewname = buildViewName();
 
             List<WeakTip_Vo> list = new List<WeakTip_Vo>();
 
@@ -62,6 +61,33 @@
             ListStep.Add(list);
         }
 
+        // Joins the ladder view, when there is one, and GuideViews into one comma-separated
+        // string that holds no empty names.
+        private string buildViewName()
+        {
+            List<string> views = new List<string>();
+
+            string ladderView = getLadderView();
+            if (ladderView != null)
+            {
+                views.Add(ladderView);
+            }
+
+            views.AddRange(GuideViews);
+            return string.Join(",", views.ToArray());
+        }
+
+        // The ladder view for the version's ladder type, or null for a type that has none.
+        private string getLadderView()
+        {
+            switch (VersionInit.Instance.versionVo.ladderType)
+            {
+                case VersionEnum.LadderType.Hero: return "Ladder";
+                case VersionEnum.LadderType.Card: return "LadderMonth";
+                default: return null;
+            }
+        }
+
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
         {
             // ListStep holds exactly one list, added once in addData, so index 0 is the only
